A hint goes below its text whenever it fits there, even when the space above is free, so it can cover the lines the user reads next. Let a hint be set up to favour the side above. Hints not set up this way must keep their present placement.

The placement code measures upperSpace and lowerSpace and then tests the lower side first. As soon as lowerSpace exceeds hintRect.height the hint becomes LowerNormal, and the upper side is considered only after that test fails. The order is fixed in the conditions, and pixelCorrection, the public setting at the top of the class, adjusts position rather than choosing a side. A text with content right underneath therefore gets it covered even when there is ample room above.

I want a public boolean next to pixelCorrection, false by default, so it can be set per component in the inspector and existing components keep the lower-first order. Pushing the hint upwards through pixelCorrection would not do the job: the LowerNormal branch assigns rectOffset.top afresh from the text's top offset and height. Duplicating the branches in reverse order would work, but it would repeat the offset arithmetic. It is enough to hold the two fit tests in named values and let the lower branch step aside when the upper side is both favoured and large enough. The existing upper branch then does the rest.

Take a hint 120 high with lowerSpace 300 and upperSpace 500. Today it is LowerNormal, and it stays so with the setting off; with it on, it becomes UpperNormal. With lowerSpace 300 and upperSpace 80, both settings give LowerNormal, because a preference must not force the hint into a side where it does not fit. Both comparisons stay strict, so an upperSpace of exactly 120 still counts as too small. When neither side fits, both conditions are false as before and the larger side is still chosen, so the preference has no say in shrinking.

The comment describing the preference order has to mention the new case. A test should pin down those examples with the setting on and off, plus the exact-height boundary. kTextHint overrides the CalcRect that takes a size; it probably ends up in this placement code too, but that still has to be checked before relying on the setting there.

@@ -15,6 +15,11 @@
 public class kHint : kGUIBase {
 	
 	public HintPixelCorrectionStruct pixelCorrection = new HintPixelCorrectionStruct();
+	/// <summary>
+	/// When true, CalcRect places the hint above its text if it fits there, even when it would
+	/// also fit below. When false, the side below is tried first.
+	/// </summary>
+	public bool preferUpperSide = false;
 	
 	//my vars
 	protected float currentAlpha;					// used in OnGUI as GUI.color.a
@@ -425,15 +430,18 @@
 		lowerSpace = textRectOffset.bottom - virtualScreenRectOffset.bottom;
 		
 		// Preference order: below if the hint fits, else above if it fits, else the larger side
-		// with the hint's height cut to that space. Example: lowerSpace 80, upperSpace 500 and
-		// height 120 choose UpperNormal.
-		if(lowerSpace > hintRect.height) {
+		// with the hint's height cut to that space. preferUpperSide swaps the first two. Example:
+		// lowerSpace 80, upperSpace 500 and height 120 choose UpperNormal either way, while
+		// lowerSpace 300 chooses it only with preferUpperSide.
+		bool fitsBelow = lowerSpace > hintRect.height;
+		bool fitsAbove = upperSpace > hintRect.height;
+		if(fitsBelow && !(preferUpperSide && fitsAbove)) {
 			hintSizeType = HintSizeType.LowerNormal;
 			
 			rectOffset.top = Mathf.FloorToInt(textRectOffset.top + textRect.height);
 			rectOffset.bottom = Mathf.FloorToInt(Screen.height - (rectOffset.top + hintRect.height));
 		}
-		else if(upperSpace > hintRect.height) {
+		else if(fitsAbove) {
 			hintSizeType = HintSizeType.UpperNormal;
 			
 			// Bottom offset of the text plus its height is the distance from the screen bottom to
